Two tests spell out the expected base file name of the shots separately, and build the output paths from it in slightly different ways. If the titles used for the shots ever change, both copies have to be found and kept in step. The expected name should be stated once and the output paths built one way.

Two tests each declare a local `b` holding "Project & (A)_Plan_Level 1_Shotpoint-1". In `WritesChosenFormatsAndJsonUniquely`, `b` is the bare file name. It is used for the sorted list of names and, through `Path.Combine(folder,b+".json")`, to read the JSON back. In `SvgAndPdfHoldTheOverlay`, `b` is already `Path.Combine(folder,...)`, and `.svg` and `.pdf` are appended to it. So the same literal is written twice, and the same variable name means a file name in one test and a full path in the other. That is easy to trip over when the titles in `Shoot` change or when a new test copies one of the two versions.

I will keep the expected name as a literal and not derive it from the document, view and shotpoint names. Deriving it would repeat the slash-to-underscore rule that `ShotCreator` is meant to apply, and the test would then check nothing. The name becomes one `const string BaseName` next to `Names`. The comment about the slash in "Plan/Level 1" moves there, because it now explains the constant. A small `Output(folder,suffix)` helper builds the full path, so both tests reach files the same way. The first test still needs the bare name to build the expected listing, including the "(1)" variants, so it keeps a local `b` set to `BaseName`.

No check changes, and no expected value changes. `Output(folder,".json")` gives `Path.Combine(folder,"Project & (A)_Plan_Level 1_Shotpoint-1.json")`, exactly what `Path.Combine(folder,b+".json")` gave before. In the second test, `Output(folder,".svg")` gives the same path as the old `b+".svg"`, where `b` already held the combined folder and name. The six-name listing, the JSON comparison with `sp.ToJsonString()`, and the SVG and PDF assertions all stay as they are. The rest of the first test's comment, about the "(1)" suffix, is still true and stays.

@@ -41,17 +41,20 @@
       }
     }
     static string[] Names(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+    // The base file name of every shot Shoot makes. The slash in "Plan/Level 1" becomes an
+    // underscore.
+    const string BaseName="Project & (A)_Plan_Level 1_Shotpoint-1";
+    static string Output(string folder, string suffix) => Path.Combine(folder,BaseName+suffix);
 
     [Fact]
     public void WritesChosenFormatsAndJsonUniquely() {
       string folder=TempFolder();
       Shoot(folder,true,false,true,2,out Shotpoint sp);
-      string b="Project & (A)_Plan_Level 1_Shotpoint-1";
-      // The slash in "Plan/Level 1" becomes an underscore. Each shot writes the chosen formats
-      // plus a JSON, and a repeated name gets "(1)" before its extension instead of overwriting
-      // the file.
+      string b=BaseName;
+      // Each shot writes the chosen formats plus a JSON, and a repeated name gets "(1)" before its
+      // extension instead of overwriting the file.
       Assert.Equal(new[] { b+"(1).jpg", b+"(1).json", b+"(1).pdf", b+".jpg", b+".json", b+".pdf" }, Names(folder));
-      Assert.Equal(sp.ToJsonString(),File.ReadAllText(Path.Combine(folder,b+".json")));
+      Assert.Equal(sp.ToJsonString(),File.ReadAllText(Output(folder,".json")));
       string none=TempFolder();
       Shoot(none,false,false,false,1,out sp);
       // With no format chosen, nothing is written, not even the JSON.
@@ -62,11 +65,10 @@
     public void SvgAndPdfHoldTheOverlay() {
       string folder=TempFolder();
       Shoot(folder,false,true,true,1,out Shotpoint sp);
-      string b=Path.Combine(folder,"Project & (A)_Plan_Level 1_Shotpoint-1");
-      var svg=System.Xml.Linq.XDocument.Load(b+".svg");
+      var svg=System.Xml.Linq.XDocument.Load(Output(folder,".svg"));
       Assert.Contains(svg.Descendants().Where(e => e.Name.LocalName=="text"),e => e.Value=="Project: Project & (A)");
       Assert.Contains(svg.Descendants(),e => e.Value=="Camera position: "+sp.ToString());
-      string pdf=File.ReadAllText(b+".pdf");
+      string pdf=File.ReadAllText(Output(folder,".pdf"));
       // PDF strings escape backslashes and parentheses with a backslash, so C:\Site (B) becomes
       // C:\\Site \(B\); the C# literal then doubles each backslash again.
       Assert.Contains("(Location: C:\\\\Site \\(B\\)) Tj",pdf);
